Charts drawn over time (columns, stacked columns, bars and lines) leave out every day or month in which no series has a value. Two dates weeks apart end up side by side as if they were consecutive, so a quiet stretch disappears and a line's slope misleads.

These charts should show every day, or every month when not by day, from the first value of any series to the last, with 0 where there is nothing. Each point's total, the label texts, the pie and a chart without data should stay as they are.

For every type except the pie, Graficar builds its horizontal axis from the values themselves: it takes p.Fecha(PorDia) of every value in every series, keeps the distinct results and orders them. Each series then gets one point per date in that list. The comments promise one point a day or month, with 0 where a series has nothing, but that zero only appears when some other series happens to have a value on the same date. A date that nobody has is not in the list at all.

That matters because the points carry no X value. They are added with only a Y and an AxisLabel, so the chart spaces them evenly in the order they arrive. Take a daily chart with one series holding 100 on 03/01/2024 and 50 on 20/01/2024. Today it gets two points, labelled 03/01/2024 and 20/01/2024, right next to each other, and a line between them looks like a drop overnight. With the full range it gets 18 points: 100, sixteen zeros, and 50.

The monthly case is the same. With PorDia false, 10 on 15/11/2023 and 30 on 02/02/2024, the present list has two entries and the labels jump from 11/2023 to 02/2024. The range I want has a distance of (2024 - 2023) * 12 + 2 - 11 = 3 months, so four points: 10, 0, 0, 30. December and January become visible as empty months, which is exactly the information someone looks for in a chart over time.

One alternative is to give the points real date X values and let the chart scale the axis. That would space things correctly, but a line would still run straight from one value to the next instead of dropping to zero, and the stacked columns need their series aligned point by point. It would also change how labels are produced. Filling the list of dates keeps the present scheme of equal point counts and explicit labels, and it fits what the comments already say.

To step through the range I need each value reduced to a firm starting point: midnight of its day, or the first of its month. Fecha(PorDia) probably returns that already, since the current code relies on equal results to group values, but I don't want the range arithmetic to depend on it. A small Periodo helper normalises the result, and both the list of dates and the totals go through it. Starting months on day 1 also means AddMonths never has to shorten a date such as the 31st.

The range runs across all series, not per series, so every series keeps the same number of points and the stacking stays aligned. I compute the distance first and generate the dates from an index, instead of looping until the last date is passed, because such a loop would overflow if the last date were the final day DateTime can hold. With no values at all there is no minimum to take, so that case has to return an empty list; drawing an empty chart works now and must keep working.

The present inner loop scans all of a series' values for every date. That was tolerable while dates were limited to those with data, but a year of daily points would multiply the scans for nothing. I group each series once into totals per period and look each date up; a missing key leaves the total at 0. The sum is still taken on Cantidad before converting to double, so each total is the same as today.

There is one consequence to keep in mind. A single badly wrong date, say in the year 0001, would now stretch a daily chart to hundreds of thousands of points, where today it adds just one. I don't think this method should silently drop values, so I leave that to whoever supplies the data, but whether the grids can hand over an empty date still has to be checked. The cash window draws its accounts by day, and the occupancy window draws payments by day and states by month, so both gain the empty periods.

Tests should pin down the two examples above, with point counts, values and labels. A case with two series whose dates don't overlap should show equal counts and zeros in the right places, and switching PorDia after the data is added should redraw with the other step. Drawing with no data should give no series and no exception. The pie returns before any of this, so it needs only a check that it still has one slice per series. Any existing expectation built on non-adjacent dates will have to count the empty periods too.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Data of a chart: values added per series (by the series' name) and date, summed per day, or per
     /// month when not by day, and drawn on a Chart as one of the types of the chart windows' choice.
+    /// Over time, the days or months without values between the first and the last are drawn too, as 0.
     /// </summary>
     public class cGrafico
     {
@@ -18,7 +19,10 @@
 
         public string Titulo { get; }
 
-        /// <summary>True: one point a day; false: one point a month. Read when drawing, so it may change after the data.</summary>
+        /// <summary>
+        /// True: one point for every day; false: one point for every month, from the first value to the
+        /// last. Read when drawing, so it may change after the data.
+        /// </summary>
         public bool PorDia { get; set; }
         #endregion
 
@@ -36,6 +40,27 @@
             _series[nombre].Add(new cPunto(fecha) { Cantidad = cantidad });
         }
 
+        /// <summary>The day of the value, or the first day of its month when not by day.</summary>
+        private DateTime Periodo(cPunto punto)
+        {
+            DateTime fecha = (DateTime)punto.Fecha(PorDia);
+            return PorDia ? fecha.Date : new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        /// <summary>Every day or month from the first value of any series to the last, without gaps; empty without data.</summary>
+        private List<DateTime> Periodos()
+        {
+            List<DateTime> conDatos = _series.Values.SelectMany(l => l).Select(p => Periodo(p)).ToList();
+            if (conDatos.Count == 0) return conDatos;
+            DateTime primero = conDatos.Min();
+            DateTime ultimo = conDatos.Max();
+            int distancia = PorDia
+                ? (ultimo - primero).Days
+                : (ultimo.Year - primero.Year) * 12 + ultimo.Month - primero.Month;
+            return Enumerable.Range(0, distancia + 1)
+                .Select(i => PorDia ? primero.AddDays(i) : primero.AddMonths(i)).ToList();
+        }
+
         public void Limpiar()
         {
             _series.Clear();
@@ -43,8 +68,8 @@
 
         /// <summary>
         /// Draws the series on the chart. tipo follows the choice lists: 0 Torta (one slice a series,
-        /// its total), 1 Columnas, 2 Columnas Superpuestas (stacked), 3 Barras, 4 Líneas (one point a
-        /// day or month, 0 where a series has nothing).
+        /// its total), 1 Columnas, 2 Columnas Superpuestas (stacked), 3 Barras, 4 Líneas (one point for
+        /// every day or month from the first value of any series to the last, 0 where a series has nothing).
         /// </summary>
         public void Graficar(Chart grafico, int tipo)
         {
@@ -60,14 +85,19 @@
                 return;
             }
             SeriesChartType[] tipos = { SeriesChartType.Pie, SeriesChartType.Column, SeriesChartType.StackedColumn, SeriesChartType.Bar, SeriesChartType.Line };
-            List<DateTime> fechas = _series.Values.SelectMany(l => l).Select(p => (DateTime)p.Fecha(PorDia)).Distinct().OrderBy(f => f).ToList();
+            List<DateTime> fechas = Periodos();
             foreach (KeyValuePair<string, List<cPunto>> serie in _series)
             {
+                Dictionary<DateTime, double> totales = serie.Value.GroupBy(p => Periodo(p))
+                    .ToDictionary(g => g.Key, g => (double)g.Sum(p => p.Cantidad));
                 Series s = grafico.Series.Add(serie.Key);
                 s.ChartType = tipos[tipo];
                 foreach (DateTime fecha in fechas)
-                    s.Points.Add((double)serie.Value.Where(p => (DateTime)p.Fecha(PorDia) == fecha).Sum(p => p.Cantidad))
-                        .AxisLabel = fecha.ToString(PorDia ? "dd/MM/yyyy" : "MM/yyyy");
+                {
+                    double total;
+                    totales.TryGetValue(fecha, out total); // 0 when the series has nothing there
+                    s.Points.Add(total).AxisLabel = fecha.ToString(PorDia ? "dd/MM/yyyy" : "MM/yyyy");
+                }
             }
         }
         #endregion
